Village trades stop asking for an item once enough of them already use it at the player's level, but visiting traders ignore that limit. A visitor can therefore ask for the very goods that the open village trades are already competing for. The in-storage item forced into Motivated trades skips the limit too. Visits should leave out items that are at the limit, and Motivated trades should prefer an in-storage item below it. A visit must not disappear just because every suitable item is at the limit, and a Motivated trade must still get its in-storage item when one exists.

The limit on how many trades may share an item sits in the picking loop of GenerateTrades. It reads a per-level number into maxItemInTradesTotal and skips an item when context.usedItems holds a count at or above it. The whole test is wrapped in a check that usedItems is not null. The visit path calls GenerateTrades without ever giving its context such a table, so for a visitor the test is simply passed over and any item is acceptable, however many village trades already want it.

There is a second way round the limit. When a Motivated trade has no in-storage item, FixMotivatedTrade draws one from the filtered pool, and the only condition is availability equal to InStorage. It never looks at usage. If I only gave visits a usage table, a Motivated visit could still end up with an item at the limit through this swap, and village Motivated trades have the same hole today. Both belong to the same rule, so I want one predicate that the loop and the swap share.

Take a level whose limit is 2 and an item that two village trades already use. In the present loop a village context finds 2 >= 2 and skips it, while a visit has a null table and may take it. With the table filled for visits, the same comparison runs and the item is skipped there as well. An item used by one trade gives 1 >= 2, which is false, so it stays eligible. For the swap, suppose two in-storage items with counts 2 and 0: today either can be drawn, and afterwards only the second can. If both stand at 2, either may still be drawn.

The simplest version would fill the table for visits and stop there, but a strict limit can leave nothing to pick. The visit would then come back as null where today it yields a trade. TradeManager calls GetVisitTrade with the trader trade and uses what it returns, so I would rather not make an empty answer more common. If the first run produces no trade and the usage table has entries, I drop the table and run GenerateTrades once more, which is exactly the unrestricted behaviour of today. The count check avoids a pointless second run when no usage exists. If the pool has nothing for that trade type at all, the second run probably repeats the same warning, which I accept.

The swap gets the same kind of softness. A Motivated trade is meant to contain an in-storage item, so refusing outright would trade one rule for another. I draw among items below the limit first, and only when that finds nothing do I draw with the old availability condition. The existing null test afterwards still covers the case where no in-storage item exists at all.

The predicate reads the per-level number itself, so the local in GenerateTrades is no longer needed and both callers are certain to use the same value. That costs a small config read per check, which is negligible for pools of this kind. I also move the null and duplicate test ahead of the limit test. Visits did not perform a dictionary lookup before, and I do not want them to start with a missing item when a tier has no match. Both tests only continue the loop, so their order does not change which items are accepted.

One effect should be understood: a visit may end up with fewer slots than before when only some of the pool is below the limit, because the second run happens only if no trade was made at all. Village trades already live with this, and a shorter request for free goods seems better than a fuller one that collides with open trades. GetVisitTrade and Update keep their signatures, so the calls in TradeManager stay as they are.

Tests should pin four cases. A visit of any type but Motivated, with one item at the limit and another below it, never asks for the first when its first run yields a trade. A visit where every item is at the limit still returns a trade. A Motivated trade with two in-storage items prefers the one below the limit. A Motivated trade whose only in-storage item is at the limit, while other goods are free, still receives it.

@@ -443,8 +443,6 @@
       // Counts, per sub-item, how many items in the current trade already contain it.
       var tradeSubItemCounts = new Dictionary<GameEntity, int>();
       var subItemTradesLimit = GameData.DynamicConfig.villageTrades.villageSubItemsLimit;
-      // Per-level cap on how many trades may use the same item, read at index level minus one.
-      var maxItemInTradesTotal = GameData.DynamicConfig.villageTrades.VillageItemInTrades.GetClamped(Player.Level - 1);
       while (quantitySlotGenTries-- > 0 && generatedCount < needToGenerate)
       {
         buffer.Clear();
@@ -476,17 +474,14 @@
               var filteredItem = filteredItems.GetRandom(it => it.TradeItem.item.Tier == tier);
               var tradeItem = filteredItem.TradeItem;
               var item = tradeItem.item;
+              if (item == null || itemsBuffer.Contains(item))
+              {
+                continue;
+              }
+
               // prevent to sell player subitems
-              if (context.usedItems != null)
-              {
-                // Items already in as many trades as the level cap allows are skipped.
-                if (context.usedItems.TryGetValue(item, out var usedLevel) && usedLevel >= maxItemInTradesTotal)
-                {
-                  continue;
-                }
-              }
-
-              if (item == null || itemsBuffer.Contains(item))
+              // Items already in as many trades as the level cap allows are skipped.
+              if (IsItemAtTradesLimit(context, item))
               {
                 continue;
               }
@@ -570,7 +565,7 @@
             switch (context.type)
             {
               case PlayerTradeType.Motivated:
-                FixMotivatedTrade(filteredItems, slotItems, Player);
+                FixMotivatedTrade(context, filteredItems, slotItems, Player);
                 break;
             }
 
@@ -788,8 +783,25 @@
       return itemsDone;
     }
 
+    /// <summary>
+    /// True when the item is already used by as many trades as the player's level allows. A context
+    /// without usedItems has no such cap.
+    /// </summary>
+    private bool IsItemAtTradesLimit(VillageTradeGeneratorContext context, GameEntity item)
+    {
+      if (context.usedItems == null)
+      {
+        return false;
+      }
+
+      // Per-level cap on how many trades may use the same item, read at index level minus one.
+      return context.usedItems.TryGetValue(item, out var usedCount) &&
+        usedCount >= GameData.DynamicConfig.villageTrades.VillageItemInTrades.GetClamped(Player.Level - 1);
+    }
+
     /// <param name="availableItems">use only for enumerating</param>
     private bool FixMotivatedTrade(
+      VillageTradeGeneratorContext context,
       DynamicArray<VillageTradeTools.FilteredVillageTradeItem> availableItems,
       DynamicArray<TradeSlotItem> buffer,
       Player player
@@ -805,10 +817,18 @@
       }
 
       // Picks a random in-storage item from the whole filtered pool, not limited to items already
-      // chosen for this trade.
+      // chosen for this trade. Items below the per-item trade cap are preferred.
       var item = availableItems.GetRandom(
-        it => it.availability == VillageTradeTools.VillageTradeItemAvailability.InStorage
+        it => it.availability == VillageTradeTools.VillageTradeItemAvailability.InStorage &&
+          !IsItemAtTradesLimit(context, it.TradeItem.item)
       );
+      // The trade needs an in-storage item, so the cap gives way when nothing is below it.
+      if (item.TradeItem.item == null)
+      {
+        item = availableItems.GetRandom(
+          it => it.availability == VillageTradeTools.VillageTradeItemAvailability.InStorage
+        );
+      }
       // no more items available
       if (item.TradeItem.item == null)
       {
@@ -877,7 +897,9 @@
     /// <summary>
     /// Builds a single trade for a visiting trader. A random visit config sets the difficulty,
     /// which maps to a trade type. The matching context is cloned so the shared contexts stay
-    /// untouched, and then only rewards are adjusted. Returns null if the item pool is empty.
+    /// untouched, and then only rewards are adjusted. Items that village trades already use up to
+    /// the level cap are avoided unless no trade can be built without them. Returns null if the
+    /// item pool is empty.
     /// </summary>
     public PlayerTrade GetVisitTrade(PlayerTraderTrade playerTraderTrade)
     {
@@ -959,7 +981,18 @@
         level = visitTradeLevelConfig.level,
       };
 
+      // Current village trades count against the per-item cap for the visit too.
+      var usedItems = new Dictionary<GameEntity, int>();
+      PlayerTrades.GetUsedItemsInVillageTrades(usedItems);
+      context.usedItems = usedItems;
       GenerateTrades(context);
+
+      // A repeated item is better than no visit, so the cap is lifted when it leaves no trade.
+      if (context.trades.size <= 0 && usedItems.Count > 0)
+      {
+        context.usedItems = null;
+        GenerateTrades(context);
+      }
 
       var trade = context.trades.Get(0);
       context.Cleanup();
